Individual animal feeding currently gives up on a whole ration when its calculation throws. One animal with unusable input leaves every other animal on that ration with the general execution error, even if those animals could be calculated without trouble. The user then loses good results and cannot tell which animal is the cause.

Only animals that really cannot be calculated should get the error row. The others should get their normal results, in the same animal order, and a failed attempt must not influence later ones. If the equation itself is missing, every animal should still get the error, without pointless repeated calculations.

The executor makes one call to equationHelper.Execute per ration and passes all animal rows of that ration together. If the call throws, the catch block walks over the same animal rows and adds an error row for each one, with HasErrors set and the UiLabel_EquationExecutionError token. Nothing in that block asks which animal caused the exception, so the unit of failure is the ration, although the unit of the result is the animal.

That is the cause of the problem. The equation run either returns a wrapper or throws, and an exception carries no results for the animals that were fine. The error rows are well formed, with code, identifier, stage and ration id, but they say the same thing about a healthy animal as about the broken one.

I want to keep the joint run as the first attempt, because it is the normal path and costs a single calculation. Only when it throws do I want to calculate the animals one at a time. An animal whose own run succeeds keeps its result, and an animal whose own run throws gets the error row that exists today.

Always running per animal would be simpler to read, but it would multiply the calculations for every ration that works fine now. Splitting a failed group in halves would find a single bad animal with fewer runs in a large group, but it needs nearly twice as many runs as there are animals when all of them fail, and it is harder to follow. One joint run plus at most one run per animal is a bound I can explain easily.

To avoid a second copy of the long Execute call and of the error row, I treat both stages as one list of animal groups. The list starts with one group that holds every animal of the ration. If that group throws and holds more than one animal, groups of one are appended behind it and an index loop reaches them in turn. The failed joint group contributes no rows, so the ration's rows still come out in the order of the input animals.

The state of the ration matters here. The material bounds are written before the calculation, and then the ration object goes straight into Execute. I can't rule out that a run changes that object before it throws, and in that case a retry on it would start from a half-worked state. So each run gets its own ration.Clone(), taken after the bounds are set. Clone is already used when the ration is the executor's own entity, so the calculation already has to cope with a copied ration.

The rule for cloning the entity stays as it is, and bounds on any other ration are still set in place. What differs for such a ration is that whatever the calculation itself does to it no longer reaches the object that was passed in. The comment above that condition says any other ration is changed in place, which would become too broad, so I narrow it to the bounds. The price is one extra copy per run, which is probably small next to a calculation, though I would check that on large rations.

A missing equation needs separate care. equations.First() throws inside the try, so every animal ends up with an error row, and that outcome is right. Retrying per animal can't help there, because each attempt would fail for the same reason after copying the ration for nothing. A flag computed right after the equations are read tells whether there is at least one equation, and also covers a null list. Without one, the joint group goes directly to the error rows.

Take a ration with three animals A1, A2 and A3, where A2 makes the calculation throw whenever it takes part. At present there is one run, it throws, and the result is three error rows. With the new behaviour the joint run throws, three single groups follow, and four runs are made in total. The result is the calculated row for A1, an error row for A2 and the calculated row for A3.

Now take the same three animals with an equation id that yields an empty list. At present First() throws and there are three error rows. In the new code the flag is false, the joint group of three is not split, and the same three error rows come out after one attempt. A ration with a single animal that throws also behaves as before: its group has a count of one, so there is nothing to split and it gets its error row at once.

There is one quieter edge. A single run could succeed and yet return no row for its animal. After a failed joint run, every animal has a row today, and I don't want an animal to vanish just because the retry came back empty. So an empty result from a retry counts as a failure and produces the error row. For the joint run I leave an empty result alone, since today it simply adds nothing and doesn't count as an error.

Callers should need no change. Both the report preview helper and the livestock feeding calculation view model invoke this by its shared function name, and the response is still Ok with the same row type, with failures reported per row. The header comment says that a throwing run gives each of its animals an error row, so it has to describe the second stage instead. It also says that successful rows without material rows are marked as errors at the end; rows from single runs land in the same result list, so that applies to them too.

Tests should pin down the mixed case first: three animals with the middle one failing, expecting two results and one error row in input order. Beyond that I would cover a joint run that succeeds and calls the calculation exactly once, all animals failing, a missing equation with no second attempt, and a retry that returns no rows. A last one should let a fake calculation alter the ration before throwing and check that the next run starts from the prepared bounds. A following ration in the same request should also still be calculated after a failing one.

@@ -3,8 +3,10 @@
  * It loads the equation by id with a batch get. It builds a nutrient selection from the
  * pass-through object's livestock nutrients. For each ration row it clears the ration's bounds,
  * copies the material constraint bounds onto the matching material infos, and runs the equation
- * with that row's animal rows. If a ration's run throws, each of its animals gets an error row and
- * the loop goes on. At the end, any successful row without material rows is marked as an error.
+ * with that row's animal rows. If a ration's run throws, its animals are calculated again one by
+ * one, and only the animals that still fail get an error row. Without an equation there is no second
+ * attempt and all animals get an error row. At the end, any successful row without material rows is
+ * marked as an error.
  */
 using Norrorel.Framework.NorrorelEnums;
 using Norrorel.Framework.Attributes;
@@ -43,6 +45,9 @@
             // inside the try below, and every animal row of every ration becomes an error row.
             var funcHelperResponse = await base.ExecuteFunction(NorrorelApiFunction.BatchGetByIds, new Equation(), new FunctionArgument().WithIntList(new List<int>() { rationIndividualAnimalFeedingArg.EquationId }));
             List<Equation> equations = funcHelperResponse.Result.Json.FromJson<List<Equation>>(null);
+            // Without an equation every animal fails for the same reason, so calculating the animals
+            // one by one is only useful when there is one.
+            bool canCalculatePerAnimal = equations != null && equations.Count > 0;
             // The helper is built once and reused for all rations.
             var equationHelper = await ExecuteFormulaEquationHelper.BuildExecuteFormulaEquationHelper(BusinessServices);
             var individualAnimalFeedingResult = new List<IndividualAnimalFeedingResultRow>();
@@ -64,8 +69,9 @@
             {
                 
                 Ration ration = row.Ration;
-                // This is a reference comparison. Only the executor's own entity is cloned, so the
-                // changes below don't reach it. Any other ration is changed in place.
+                // This is a reference comparison. Only the executor's own entity is cloned here, so
+                // the changes below don't reach it. Any other ration gets its bounds changed in
+                // place. The equation itself always runs on a separate copy.
                 if (ration == Entity) // Do not update persisted object
                 {
                     ration = ration.Clone();
@@ -92,20 +98,47 @@
                         x.materialInfo.Maximum = x.materialConstraint.Maximum;
                     });
 
-                try
+                // The first group holds all animals of the ration. If its run throws, one group per
+                // animal is added behind it. The failed group adds no rows itself, so the rows stay
+                // in the order of the input animals.
+                var animalGroups = new[] { row.RationIndividualAnimalFeedingRationRows.ToList() }.ToList();
+
+                for (int groupIndex = 0; groupIndex < animalGroups.Count; groupIndex++)
                 {
-                    
-                    // Only the individual-feeding rows of the result are kept. Passing the row's
-                    // animal rows makes the results come out per animal.
-                    FormulaEquationResultWrapper equationResultWrapper = await equationHelper.Execute(ration, equations.First(), false, true, true, nutrientSelectionFeedingSheet, false, row.RationIndividualAnimalFeedingRationRows, null, null);
-                    individualAnimalFeedingResult.AddRange(equationResultWrapper.FormulaIndividualAnimalFeedingResult);
-                }
-                catch (Exception)
-                {
-                    // Any exception throws away the whole ration's results. Each input animal
-                    // still gets a row carrying its code, identifier, stage and the ration id, so
-                    // callers can match the error to the animal.
-                    foreach (var animalRow in row.RationIndividualAnimalFeedingRationRows)
+                    var animalGroup = animalGroups[groupIndex];
+                    List<IndividualAnimalFeedingResultRow> groupResult = null;
+
+                    try
+                    {
+                        // Each run gets its own copy of the prepared ration, so a run that throws
+                        // halfway can't influence the next one.
+                        // Only the individual-feeding rows of the result are kept. Passing the
+                        // animal rows makes the results come out per animal.
+                        FormulaEquationResultWrapper equationResultWrapper = await equationHelper.Execute(ration.Clone(), equations.First(), false, true, true, nutrientSelectionFeedingSheet, false, animalGroup, null, null);
+                        groupResult = equationResultWrapper.FormulaIndividualAnimalFeedingResult.ToList();
+                    }
+                    catch (Exception)
+                    {
+                        // The exception doesn't tell which animal caused it, so try them separately.
+                        if (canCalculatePerAnimal && animalGroup.Count > 1)
+                        {
+                            animalGroups.AddRange(SplitPerAnimal(animalGroup));
+                            continue;
+                        }
+                    }
+
+                    // An animal that is calculated separately must not disappear from the result, so
+                    // an empty result counts as a failure there.
+                    bool isSeparateRun = groupIndex > 0;
+                    if (groupResult != null && (!isSeparateRun || groupResult.Count > 0))
+                    {
+                        individualAnimalFeedingResult.AddRange(groupResult);
+                        continue;
+                    }
+
+                    // Each failed animal still gets a row carrying its code, identifier, stage and
+                    // the ration id, so callers can match the error to the animal.
+                    foreach (var animalRow in animalGroup)
                     {
                         individualAnimalFeedingResult.Add(new IndividualAnimalFeedingResultRow()
                         {
@@ -118,7 +151,6 @@
                             Error = new TokenWithParameters(BestmixToken.UiLabel_EquationExecutionError),
                         });
                     }
-                    continue;
                 }
             }
 
@@ -139,5 +171,11 @@
             // Error.
             return FunctionResponse.Ok(individualAnimalFeedingResult);
         }
+
+        // Makes a group of one for each animal row, in the same order.
+        private static List<List<TAnimalRow>> SplitPerAnimal<TAnimalRow>(List<TAnimalRow> animalRows)
+        {
+            return animalRows.Select(x => new List<TAnimalRow>() { x }).ToList();
+        }
     }
 }
